In the kill race and china race lobbies, bots gradually fill the free places. Each time the server sends a new list of names or ready states, every bot row disappears and then comes back one per second. One player changing their ready state therefore makes the lobby look as if most of the opponents have left.

Bots already on screen should stay listed through such an update, as far as the five places and the bot queue allow. Real players still come first, and the pace at which new bots first appear should stay as it is.

The lobby list has two sources. Server events rebuild it from scratch: HandleUserStatesChanged and HandleUserJoined both call ClearPlayers and then add one row per name in the event. The ticker in CountingDown is the other source. Once more than five seconds have passed, it adds at most one queued bot per tick while fewer than five rows are shown. The two share _connectedPlayers, but nothing records how many of the rows belong to bots.

That is the cause of the flicker. The event carries only the server's names, so a rebuild ends with the real players alone, and the existing comment in HandleUserStatesChanged even says that bot rows are dropped. The ticker then has to start over at one row per second. A ready change alters nobody's presence, yet it costs the player a view of the full lobby for several seconds.

Take killRace with two players listed and four bots queued. At 6, 7 and 8 seconds the ticker takes queue entries 1, 2 and 3, and the lobby holds five rows. If a state change arrives just after that, the present code falls back to two rows and needs three more ticks to show the same three bots again. With the new code the handler notes that three bots were shown, rebuilds the two players, and adds entries 1, 2 and 3 within the same call, so the list ends at five rows straight away.

A join is slightly different, because the queue index follows the row count. With one player, the ticks at 6, 7 and 8 seconds show entries 0, 1 and 2. When a second player arrives, the present code leaves two rows and later adds entries 1, 2 and 3. The new code puts those three in at once, for five rows. Entry 0 gives way to the real player, which is exactly what the ticker's own index rule already does, so I keep that rule instead of trying to hold on to particular names.

I considered leaving the bot rows alone and destroying only the player rows. That looks gentler, but each row carries a place number and the players have to come first, so a join would mean renumbering the surviving rows and reordering the grid. Remembering the old names has a similar weakness: after a join it could show a bot that the index rule would no longer pick. Keeping a count and asking the queue again is smaller and always agrees with what the ticker would arrive at.

The count needs one clear owner. I add _shownBots, raise it only where a bot row is really added, and reset it in ClearPlayers together with _connectedPlayers and _names. Because ClearPlayers wipes it, both handlers have to read it before they clear. The reset also means that anything else that empties the list starts with no bots to bring back, which is the right result for a freshly opened lobby.

Choosing a bot now has to happen in two situations, so I move the choice out of the ticker into NextBotName. It keeps the same conditions: a player must be listed, the mode must be chinaRace or killRace, and that mode's queue must hold at least _connectedPlayers entries. TryAddBot puts the five-row limit in front of it and reports whether a row was added. The ticker calls it once per tick under the same time and _nrOfBot checks, so the first appearance of bots keeps its current delay and pace.

RestoreBots repeats that step up to the remembered count and stops at the first refusal. Stopping early is safe because a refusal means a full list, an empty list or a queue that is too short, and trying again in the same call would change none of these. With one player and four bots, for instance, a second player joining leaves room for three, and the fourth attempt is refused at five rows. If the queue has shrunk in the meantime, fewer bots return, and stale names are never shown.

A player leaving deserves a look as well. With three players and two bots on entries 2 and 3, a list of two names brings back two bots, now entries 1 and 2, for four rows. The next tick adds entry 3. I do not fill the freed place immediately, since that would be a new bot appearing faster than the ticker allows. An event with no names restores nothing, because a bot is only chosen once a player is listed.

The order in HandleUserJoined matters. RefreshQuickJoin runs at its end, and it probably decides on the row count, so restoring bots before it could hide the Quick Join button where it is offered today. I restore after that call, which leaves the decision on the real players alone. Another refresh arriving within the first second or so after a rebuild could now count the bots sooner than before; the ticker would bring it to the same count shortly afterwards, so I accept that. The Ready button is unaffected, as its condition reads e.Names.Length and bots never enter _names.

The race and destruction lobbies should see no difference. NextBotName returns null for both, so _shownBots stays at zero and RestoreBots has nothing to do. The kill match and speed match menus set gameType to killRace and chinaRace before they call Show, so those are the two lobbies that gain the behaviour, and neither menu has to change how it opens the screen.

A test should pin down the row count and the bot names right after each event, before another tick passes. The useful cases are a state change with two players and three bots, a join into a full list, a departure, and a queue too short to refill every place. One more case should cover an event before any bot has appeared, which must still show only the players, and another should check that the ticker continues from the restored rows without adding a bot twice.

@@ -195,14 +195,16 @@
 
     void HandleUserStatesChanged(object sender, UserStateChangedArgs e)
     {
-        // Rebuilds the whole list, which drops any bot rows. Names and States are read in pairs,
-        // so States needs at least as many entries as Names. The Ready button's visibility is left
-        // as it was.
+        // Rebuilds the whole list and then puts the bots that were shown back below the players.
+        // Names and States are read in pairs, so States needs at least as many entries as Names.
+        // The Ready button's visibility is left as it was.
+        int botsBefore = _shownBots;
         ClearPlayers();
         for (int i = 0; i < e.Names.Length; i++) {
             AddPlayer(e.Names[i], e.States[i]);
         }
         _names = e.Names;
+        RestoreBots(botsBefore);
     }
 
     void HandleCounterChanged (object sender, GameCounterEventArgs e){
@@ -271,7 +273,9 @@
     string[] _names;
     void HandleUserJoined (object sender, UserJoinedArgs e)
     {
-        // A join list arrives without states, so every row is reset to waiting.
+        // A join list arrives without states, so every row is reset to waiting. ClearPlayers also
+        // resets the bot count, so it is read first.
+        int botsBefore = _shownBots;
         ClearPlayers();
         foreach (string name in e.Names)
         {
@@ -293,6 +297,8 @@
         }
 
 		RefreshQuickJoin();
+        // Restored last, so that the Quick Join decision above counts only the real players.
+        RestoreBots(botsBefore);
     }
 	
 	/// <summary>
@@ -300,6 +306,10 @@
 	/// number.
 	/// </summary>
 	private int _connectedPlayers = 0;
+    /// <summary>
+    /// How many of the shown rows are bots; server events use it to restore them after a rebuild.
+    /// </summary>
+    int _shownBots = 0;
     int _nrOfBot;
     int _seconds;
 	void CountDown() {
@@ -322,33 +332,66 @@
                 // with one player listed, at 6 s queue entry 0 is taken and the count becomes 2;
                 // at 7 s entry 1 is taken, and so on until there are five rows or the queue runs
                 // short.
-                if (_connectedPlayers < 5 && _nrOfBot > 0)
-                {
-                    string botName = null;
-                    if (gameType == multGameType.chinaRace)
-                    {
-                        // Bots are added only in chinaRace and killRace, indexed with
-                        // _connectedPlayers − 1 once a player is listed and while enough bots are
-                        // queued.
-                        if (_connectedPlayers > 0 && GameManager.Instance.multiplayer.speedMatch.botsInNextMatch.Count >= _connectedPlayers)
-                            botName = GameManager.Instance.singlePlayer.enemies[GameManager.Instance.multiplayer.speedMatch.botsInNextMatch[_connectedPlayers - 1]].name;
-                    }
-                    else if (gameType == multGameType.killRace)
-                    {
-                        if (_connectedPlayers > 0 && GameManager.Instance.multiplayer.killMatch.botsInNextMatch.Count >= _connectedPlayers)
-                            botName = GameManager.Instance.singlePlayer.enemies[GameManager.Instance.multiplayer.killMatch.botsInNextMatch[_connectedPlayers - 1]].name;
-                    }
-
-                    // AddPlayer only adds a row; _names is not touched, so bots never count toward
-                    // showing the Ready button.
-                    if (null != botName)
-                    {
-                        AddPlayer(botName, false);
-                    }
-                }
+                if (_nrOfBot > 0)
+                    TryAddBot();
             }
 		}
 	}
+
+    /// <summary>
+    /// Name of the queued bot that belongs in the next row, or null when there is none. Bots are
+    /// used only in chinaRace and killRace, indexed with _connectedPlayers − 1 once a player is
+    /// listed and while enough bots are queued.
+    /// </summary>
+    string NextBotName()
+    {
+        if (_connectedPlayers <= 0)
+            return null;
+
+        if (gameType == multGameType.chinaRace)
+        {
+            if (GameManager.Instance.multiplayer.speedMatch.botsInNextMatch.Count >= _connectedPlayers)
+                return GameManager.Instance.singlePlayer.enemies[GameManager.Instance.multiplayer.speedMatch.botsInNextMatch[_connectedPlayers - 1]].name;
+        }
+        else if (gameType == multGameType.killRace)
+        {
+            if (GameManager.Instance.multiplayer.killMatch.botsInNextMatch.Count >= _connectedPlayers)
+                return GameManager.Instance.singlePlayer.enemies[GameManager.Instance.multiplayer.killMatch.botsInNextMatch[_connectedPlayers - 1]].name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one bot row while fewer than five rows are shown; returns false when none was added.
+    /// </summary>
+    bool TryAddBot()
+    {
+        if (_connectedPlayers >= 5)
+            return false;
+
+        string botName = NextBotName();
+        if (null == botName)
+            return false;
+
+        // AddPlayer only adds a row; _names is not touched, so bots never count toward showing
+        // the Ready button.
+        AddPlayer(botName, false);
+        _shownBots++;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back up to count bots after a rebuild, stopping when the list is full or the queue
+    /// runs short.
+    /// </summary>
+    void RestoreBots(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryAddBot())
+                break;
+        }
+    }
 
     /// <summary>
     /// Shows the server's counter value as given, for example 12 becomes "12".
@@ -395,8 +438,9 @@
 	
 	public void ClearPlayers()
 	{
-		// Resets both the count and the names; callers that rebuild from server data set _names
-		// again afterwards.
+		// Resets the row count, the bot count and the names; callers that rebuild from server data
+		// set _names again afterwards.
+		_shownBots = 0;
 		_connectedPlayers = 0;
         _names = new string[0];
 
